Converting a full path to mount-relative form trusts that the path lies under the mount. A path from elsewhere gives a wrong result or an exception, and the class offers no way to ask beforehand. Callers should be able to find out whether a full path belongs under a mount, respecting folder boundaries, with roots accepting any non-empty path. Existing conversions must keep their results.

GetRelativeCmPath ends by cutting MountPath.Length characters off the front of cmPath, and its own comment admits that it does so without comparing them. The only comparison just before that is the exact match that returns "/". So the rule that the path must lie under the mount exists as prose only, and a caller that is unsure has to write its own prefix test. The obvious one, a bare StartsWith, is wrong for sibling folders that share a prefix.

The failure is worst when it is quiet. With a mount at "/lib", the path "/src/a.c" comes out today as "/a.c", which looks like a perfectly good relative path. "/library/a.c" comes out as "rary/a.c", and "/li" makes Substring throw because it is shorter than four characters. With the new query, ContainsFullCmPath answers false for all three, and true for "/lib" and "/lib/src/a.c", which the conversion still turns into "/" and "/src/a.c".

I prefer a separate question to a check inside GetRelativeCmPath. That method is already used by the partial checkin and update code, for instance to express a child mount's path relative to its parent, and a new exception or a null result there would change what those callers get. A boolean leaves them alone and lets new code decide what to do with a foreign path. It belongs on MountPointWithPath because that is the class that knows the mount path, and the comment above the cut can then name the way to check the precondition.

Three details matter. After the prefix match, the path must either end there or continue with '/', otherwise "/library" would pass as part of "/lib". The comparison is ordinal, in line with the == used for the exact match, so "/Lib/a.c" is not under "/lib". Roots need their own branch: their path is "/", so for "/src" the character after the prefix is 's' and the boundary test would reject it. A root therefore accepts every non-empty path. Null and empty strings name no location, so they give false even for a root; that test comes first. The answer concerns position only: if another mount sits at "/lib/sub", a path below it is still reported as under "/lib". Choosing the innermost mount needs the whole set of mounts, which this object does not hold, so the summary says so.

Tests should pin the mount path itself, a path below it, the "/library" sibling, a shorter path, a different case, and null and empty input, for a plain mount and for both roots where it makes sense. One more useful check is that any path built by GetFullCmPath from a relative path starting with '/' is reported as contained. The header comment should also mention the new question, since it sums up what the path is kept for.

@@ -1,7 +1,8 @@
 /*
  * Pairs a mount id with its repository spec (MountPoint) and adds the path where the mount sits
  * (MountPointWithPath), so paths can be converted between a mount's own coordinates and full
- * paths. Both roots are given the path "/". Equality and hashing in both classes use only the
+ * paths, and a full path can be tested for lying under the mount.
+ * Both roots are given the path "/". Equality and hashing in both classes use only the
  * mount id, so two instances with different repository specs or paths but the same id count as
  * equal.
  */
@@ -151,8 +152,30 @@
 
             // Cuts the first MountPath.Length characters without comparing them, so cmPath is
             // expected to lie under this mount. A string shorter than MountPath makes Substring
-            // throw.
+            // throw. Use ContainsFullCmPath first when the origin of the path is not known.
             return cmPath.Substring(MountPath.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a full path lies under the path of this mount. For a mount at "/lib",
+        /// "/lib" and "/lib/src/a.c" do, but "/library/a.c" does not. Roots contain every
+        /// non-empty path. Only the position counts: a path that belongs to another mount nested
+        /// below this one is contained too.
+        /// </summary>
+        public bool ContainsFullCmPath(string cmPath)
+        {
+            if (string.IsNullOrEmpty(cmPath))
+                return false;
+
+            // The path of a root is "/", which already ends in the separator checked below.
+            if (IsRoot)
+                return true;
+
+            if (!cmPath.StartsWith(MountPath, StringComparison.Ordinal))
+                return false;
+
+            return cmPath.Length == MountPath.Length
+                || cmPath[MountPath.Length] == '/';
         }
 
         public override bool Equals(object obj)
